When the ADN service takes longer than the allowed time or cannot be reached at all, the DANFSe download fails with a generic wrapper exception whose text says nothing useful to the user. These cases should fail as ExceptionFP, like rejected responses do, with a message that tells a timeout from a connection failure and gives the cause of the latter. Successful downloads and other errors stay as they are.

The request is sent with GetAsync and waited on through .Result. That works when the service answers, whatever the status, because I then have an HttpResponseMessage to look at. When there is no answer, .Result throws, and what it throws is always an AggregateException around the real cause. The header comment promises ExceptionFP only for failed responses, and a request that never gets a response falls outside that promise. Code above this class that shows ExceptionFP text to the user probably treats an AggregateException as an unexpected crash, though that still has to be checked.

Two causes matter here. The client has a Timeout of 15 seconds, and HttpClient reports its expiry as a cancelled task, so the inner exception is a TaskCanceledException. No cancellation token is passed to GetAsync, so in practice a cancellation at this point means the time ran out. A DNS, connection or TLS failure arrives as an HttpRequestException, whose own message is often generic while the useful text sits in a deeper inner exception.

I want the handling right around the GetAsync call, not at the level of the whole method. A wide catch could relabel an AggregateException coming from something unrelated, such as loading the certificate, as a communication problem. Exception filters on the two known causes keep the rest intact: any other AggregateException passes through exactly as today. Replacing .Result with GetAwaiter().GetResult() would remove the wrapper, but the caller would still get a TaskCanceledException or HttpRequestException, and would also see a different type for causes I do not mean to touch. For the message I call GetBaseException twice in the connection case: on the AggregateException it stops at the first exception that is not an aggregate, and on the HttpRequestException it goes down to the innermost one. I pass only a string to ExceptionFP, as I cannot assume it has a constructor taking an inner exception; the cost is that the original stack trace is lost, which the cause in the text partly makes up for.

Take a service that accepts the connection and stays silent. Under the present lines the caller gets an AggregateException after 15 seconds, with a text along the lines of "one or more errors occurred". Under the new lines it gets an ExceptionFP reading "Erro ao gerar DANFSe: tempo limite de 15 segundos excedido ao aguardar a ADN". The number comes from client.Timeout, so it follows the setting if that changes. If the connection is refused instead, the present result is again an AggregateException, and the new one is an ExceptionFP starting with "Erro ao gerar DANFSe: falha ao acessar a ADN:" followed by the innermost message.

GetAsync buffers the body by default, so a connection dropped halfway through the document surfaces at this same call and is covered too. Tests should pin down a silent server, a refused connection and a normal answer, checking the exception type and the start of the message in the first two. The address is fixed in the method, so they probably need a controlled network setup. The header comment also has to mention the new cases, since it describes which failures become ExceptionFP.

@@ -1,7 +1,8 @@
 /*
  * Downloads the DANFSe for a movement's NFSe access key from the national ADN service,
  * authenticating with the branch's client certificate over TLS 1.2, and returns the body as a
- * stream. Failed responses become ExceptionFP, and the splash screen is hidden either way.
+ * stream. Failed responses, timeouts and connection failures become ExceptionFP, and the splash
+ * screen is hidden either way.
  */
 using System.Net.Http;
 using System.Security.Authentication;
@@ -34,7 +35,26 @@
                         client.BaseAddress = new System.Uri(movimento.Dados_NFe.isHomologacao() ? "https://adn.producaorestrita.nfse.gov.br" : "https://adn.nfse.gov.br");
                         client.Timeout = System.TimeSpan.FromSeconds(15);
 
-                        HttpResponseMessage response = client.GetAsync("danfse/" + movimento.Dados_NFe.Chave_Acesso).Result;
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = client.GetAsync("danfse/" + movimento.Dados_NFe.Chave_Acesso).Result;
+                        }
+                        // Result wraps the real cause in an AggregateException. HttpClient reports
+                        // an expired Timeout as a cancelled task.
+                        catch (System.AggregateException ex) when (ex.GetBaseException() is System.Threading.Tasks.TaskCanceledException)
+                        {
+                            throw new ExceptionFP($"Erro ao gerar DANFSe: tempo limite de {client.Timeout.TotalSeconds} segundos excedido ao aguardar a ADN");
+                        }
+                        catch (System.AggregateException ex) when (ex.GetBaseException() is HttpRequestException)
+                        {
+                            // The first call only unwraps the AggregateException. The second one
+                            // reaches the innermost cause, since the message of
+                            // HttpRequestException itself is often generic.
+                            System.Exception causa = ex.GetBaseException().GetBaseException();
+                            throw new ExceptionFP($"Erro ao gerar DANFSe: falha ao acessar a ADN: {causa.Message}");
+                        }
+
                         // Read as text before checking status so the server's message can go into
                         // the error.
                         string responseBody = response.Content.ReadAsStringAsync().Result;
